The win/lose tests only ever use "no ad available" as a brief detour. Each rewarded button is pressed once with ads off, then ads come back and the ad path finishes the popup. Several things are never checked:

- a player who finds no ad and simply declines;
- a hero whose death is followed by a Revive with no ad;
- a base loss where the player gives up after Revive fails.

A player without ads must still be able to leave each popup through its other button, with nothing paid or revived by mistake. These paths need pinning down. The repeated switch-ads-off-and-press steps should also read the same everywhere.

The fixture drives both end-of-stage popups. For the win popup, `BeatTheBoss` kills the boss, steps through the win effect and closes the starter pack offer. The facts then press `WinRewardButton` or `WinNoThanksButton`. For the lose popup, `DestroyTheCamp` dispatches 1000 damage to the camp and steps two seconds. The facts then press `ReviveButton` or, after waiting, `LoseNoThanksButton`. Ads only enter the picture through `HomaBelly.Instance.AdsAvailable`.

Where ads are switched off today, the pattern is always the same: turn them off, click the rewarded button, check that nothing happened, turn them back on and let the ad finish the job.

- The win fact asserts the coins are unchanged and the popup still shown, then re-enables ads and collects 200.
- The base revive fact asserts the lose popup stays, then re-enables ads and revives.

So "no ad, then an ad turns up" is covered. "No ad, and the player gives up on it" is not covered anywhere.

That gap matters because these are the paths a player without ad inventory actually takes. On the win side, the unproven part is the hand-over from popup to next stage. Declining after a failed reward click should still:

- close the popup;
- pay nothing;
- make `EnemiesState2` current;
- persist the stage and the unchanged coin total across a reload.

On the lose side, a failed Revive should not disturb the popup's give-up path. No thanks should still become clickable after the wait and lead to the lose screen. The hero-death route to the lose popup is only ever tested with ads available, so a no-ad Revive there is entirely unexercised.

I add three facts, one per path:

- After beating the boss, the win no-ad fact presses the reward with no ad and steps a second. It asserts the popup is still shown, presses `WinNoThanksButton`, steps a second, and asserts the popup is gone, coins equal the snapshot and the current enemy state is `EnemiesState2`. It then calls `Start()` and asserts "Level 2" and "Coins " followed by the unchanged total.
- After killing the hero with 10000 damage from `Enemy1`, the hero no-ad fact presses Revive with no ad. It asserts the hero is still dead, the lose popup still shown and Loss still in `CurrentState`. It then re-enables ads and shows that the same button now brings the hero back, which proves the first click did nothing rather than the button being broken.
- After destroying the camp, the give-up no-ad fact presses Revive with no ad, checks the popup stays, steps 1.5 s and presses `LoseNoThanksButton`. After a further second it asserts the popup is gone, `LoseScreen` and `LoseNextButton` are shown, Loss remains and `Time.timeScale` is back to 1.

To stop repeating the two-line switch-off-and-click sequence, I add a small helper, `ClickWithNoAd`, next to `BeatTheBoss` and `DestroyTheCamp`. It sets `AdsAvailable` to false and asserts that the given button's click registers. Asserting the click inside the helper matters. The point of every no-ad press is that the button reacts but nothing is granted, so a missing or inactive button must fail there and not pass silently.

The helper deliberately does not switch ads back on. Two reasons:

- The new decline facts want ads to stay off right up to the other button, so the decline genuinely happens without an ad.
- The existing facts already re-enable ads explicitly before their second click, and that line stays where it is.

I also considered having the helper step time after the click. I rejected that because the two existing no-ad presses differ. The win fact steps one second after the click, while the revive fact asserts the popup at once without stepping. Stepping is left to the caller, so both keep their exact timing.

I rewrite the two existing no-ad presses to use the helper. This drops no check: each still asserts the click returned true, and everything after it is unchanged. The win fact loses its separate `AdsAvailable = false` line before its comment, and its click becomes the helper call followed by the same `EngineHost.Step(1)`. The revive fact loses its separate `AdsAvailable = false` line too, while its comment and its `Assert.True(Shown("StateLosePopup"))` stay in the same order, with the helper in place of the click.

The file header lists what the facts cover. I extend it to say that with no ad available the rewarded buttons pay and revive nothing, while each popup's other button still leads on. Otherwise the header would understate the file's scope.

Edge cases:

- In the give-up fact, the timing mirrors the existing give-up fact: 1.5 s after `DestroyTheCamp` before No thanks, then one second before the lose screen and Next button appear. The only difference is the Revive press with no ad in front of that wait. That press is probably independent of the popup's delay before No thanks can be clicked. If it were not, the fact would expose it, which is exactly what it should catch.
- The hero no-ad fact does not step after the failed Revive. This matches how the existing hero fact checks Revive immediately.
For the win decline, I assert what the existing No thanks fact already establishes: popup closed, coins equal, `EnemiesState2` current, "Level 2" after reload. I add the "Coins" label check after `Start()` to show the unchanged total was what got saved.

A worked example on the win side, with a coin snapshot of C after the boss dies:

- Today, the no-ad click leaves C and the popup up. The existing fact then re-enables ads and ends at C + 200 with the popup closed; no fact declines instead.
- With the new fact, the no-ad click leaves C with the popup shown. No thanks then closes the popup with coins still C and `EnemiesState2` current. After the reload, the level label reads "Level 2" and the coin label reads "Coins C".

On the lose side, the camp at zero today either revives after a second, ad-backed click or gives up with ads on. With the new fact, a no-ad Revive leaves `StateLosePopup` shown. No thanks 1.5 s later gives `LoseScreen` and `LoseNextButton` shown, Loss in `CurrentState` and a time scale of 1.

Ads left off by the new facts are switched back on by the fixture's disposal before later facts run. Leaving them off at the end of a fact is therefore safe, and the helper's summary says that ads are not restored there.

Nothing outside the test class changes. All calls are ones the file already makes: `EngineHost.Click`, `EngineHost.Step`, `Shown`, `Text`, `Get<StatesManager>()`, `ApplyDamage`, `IsDead` and `HomaBelly.Instance.AdsAvailable`. No new import is needed.

@@ -1,6 +1,7 @@
 // Winning and losing a stage (003): the boss's death starts the win effect, the win popup pays the stage's reward
 // (doubled by a rewarded ad), the win is recorded and the next stage saved; the camp at zero hit points plays the lose
-// effect and opens the lose popup, whose rewarded ad revives the base and whose other button gives up; the win and
+// effect and opens the lose popup, whose rewarded ad revives the base and whose other button gives up; with no ad
+// available the rewarded buttons pay and revive nothing while each popup's other button still leads on; the win and
 // lose screens.
 using System;
 using System.IO;
@@ -59,6 +60,16 @@
         // popup.
         Get<OnPlayerCampAttackedSignal>().Dispatch(1000);
         EngineHost.Step(2);
+    }
+
+    /// <summary>
+    /// Ads are switched off and a rewarded button is pressed: the click must register even with no
+    /// ad to show. Ads are left off; the caller switches them back on if a later click needs one.
+    /// </summary>
+    static void ClickWithNoAd(string button)
+    {
+        HomaBelly.Instance.AdsAvailable = false;
+        Assert.True(EngineHost.Click(button));
     }
 
     [Fact]
@@ -137,11 +148,10 @@
         StartLevel();
         BeatTheBoss();
         int coins = Coins;
-        HomaBelly.Instance.AdsAvailable = false;
 
         // With no ad the click registers but pays nothing and the popup stays; a later click with
         // ads pays 200 and closes it.
-        Assert.True(EngineHost.Click("WinRewardButton"));
+        ClickWithNoAd("WinRewardButton");
         EngineHost.Step(1);
 
         Assert.Equal(coins, Coins);
@@ -152,6 +162,30 @@
         EngineHost.Step(1);
         Assert.Equal(coins + 200, Coins);
         Assert.False(Shown("StateWinPopup"));
+    }
+
+    [Fact]
+    public void WithNoAdNoThanksStillClosesTheWinPopupAndTheNextStageIsSaved()
+    {
+        StartLevel();
+        BeatTheBoss();
+        int coins = Coins;
+
+        // The ad stays unavailable: the reward click pays nothing, and No thanks is the way out.
+        ClickWithNoAd("WinRewardButton");
+        EngineHost.Step(1);
+        Assert.True(Shown("StateWinPopup"));
+        Assert.True(EngineHost.Click("WinNoThanksButton"));
+        EngineHost.Step(1);
+
+        // The popup is gone, no coins were paid, and the next stage is current; after a reload
+        // both the stage and the unchanged total were saved.
+        Assert.False(Shown("StateWinPopup"));
+        Assert.Equal(coins, Coins);
+        Assert.Equal("EnemiesState2", Get<StatesManager>().CurrentEnemyState.StateName);
+        Start();
+        Assert.Equal("Level 2", Text("LevelNumber"));
+        Assert.Equal("Coins " + coins, Text("CoinsLabel"));
     }
 
     [Fact]
@@ -237,14 +271,33 @@
     }
 
     [Fact]
+    public void TheHeroDyingWithNoAdKeepsItDeadAndThePopupOpenUntilAnAdRevives()
+    {
+        StartLevel();
+        var hero = UnityEngine.Object.FindObjectOfType<PlayerCharacterView>();
+        hero.ApplyDamage(10000, GameObject.Find("Enemy1").GetComponent<BaseEnemyView>());
+        EngineHost.Step(2);
+
+        // With no ad Revive registers but the hero stays dead, the popup open and Loss set.
+        ClickWithNoAd("ReviveButton");
+        Assert.True(hero.IsDead);
+        Assert.True(Shown("StateLosePopup"));
+        Assert.Contains(StatesManager.State.Loss, Get<StatesManager>().CurrentState);
+
+        // Once an ad is there, the same button brings the hero back.
+        HomaBelly.Instance.AdsAvailable = true;
+        Assert.True(EngineHost.Click("ReviveButton"));
+        Assert.False(hero.IsDead);
+    }
+
+    [Fact]
     public void ReviveByAdAfterOneWithNoAdRestoresTheBaseAndResumesPlay()
     {
         StartLevel();
         var camp = UnityEngine.Object.FindObjectOfType<PlayerCampView>();
         DestroyTheCamp();
-        HomaBelly.Instance.AdsAvailable = false;
         // With no ad Revive is clicked but the popup stays; the next click with an ad revives.
-        Assert.True(EngineHost.Click("ReviveButton"));
+        ClickWithNoAd("ReviveButton");
         Assert.True(Shown("StateLosePopup"));
         HomaBelly.Instance.AdsAvailable = true;
 
@@ -336,6 +389,28 @@
     }
 
     [Fact]
+    public void WithNoAdGivingUpStillLeavesTheLosePopupForTheLoseScreen()
+    {
+        StartLevel();
+        DestroyTheCamp();
+
+        // The ad stays unavailable: Revive registers but the popup stays, and No thanks, once it
+        // can be clicked, gives up.
+        ClickWithNoAd("ReviveButton");
+        Assert.True(Shown("StateLosePopup"));
+        EngineHost.Step(1.5f);
+        Assert.True(EngineHost.Click("LoseNoThanksButton"));
+        EngineHost.Step(1);
+
+        // The lose screen follows as with ads: its Next button shown, Loss kept and time running.
+        Assert.False(Shown("StateLosePopup"));
+        Assert.True(Shown("LoseScreen"));
+        Assert.True(Shown("LoseNextButton"));
+        Assert.Contains(StatesManager.State.Loss, Get<StatesManager>().CurrentState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheWinScreenShowsTheCoinAmountAndItsNextButtonAfterTheFadeIn()
     {
         StartLevel();
